The ActiveOther tests cover only the paths where something happens. Nothing checks that a press away from the button does nothing, or that a press is ignored when ActiveOnClick is off. usedelay is tested only with a start action, not with a click. The fly-effect test never shows that the button survives when DestroyMeAfterActive is off. The condition test's name promises each action fires once, but nothing checks that a condition which stays true does not fire again. The suite should pin down these negative and repeat cases so regressions in the trigger logic are caught.

The tests for ActiveOther exercise three things today. The first is a button whose click runs the five action codes 0 to 4. The second is a set of conditions, one per object, that each fire their action. The third is the fly effect together with DestroyMeAfterActive. Most of their assertions check that something happened. Few assert that something did not happen when it should not, and that is where trigger logic usually breaks. A click handler that fires on any press, or an animation or target condition checked every frame without being switched off, would pass every current test.

The clearest gap is in EachConditionFiresItsActionOnce. Its name makes a promise about "once", but the body checks only that each watched object stayed hidden before its trigger and became active after it. Nowhere does it hide the objects again and look for a second firing. That matters because several of these conditions stay true after they fire. The animator's speed stays 0. The mover stays at (20, 0, 0), right on the target's collider. The checker stays destroyed. If ActiveOther re-evaluated those conditions every update without latching, the action would run again each frame. The only signs of latching in the test are Assert.False(counted.ActiveIfHaveNumChild), which covers the child-count condition alone, and the count of "fx" objects, which covers the checker condition alone.

I mean to sharpen that test rather than write a new one, since all the setup it needs already exists. After the last assertion I gather started, onCount, onStop, onReach, onChecked, onDestroyed and onLater into one array. I deactivate them all, run Host.Run(1.1f), and assert that each is still inactive. Here is the value of the change for onStop. Today the test ends with onStop active and says nothing more. Under the new lines, a component that re-ran code 0 whenever the animator speed read zero would reactivate onStop within that 1.1 seconds and fail the assertion. A latching component leaves it hidden.

The same reasoning applies to the win effect. The checker condition is the only one that copies winEffect, and the existing count of objects tagged "fx" is 2, the original plus one copy. If the checker condition fired again, a second copy would push that count to 3. So I repeat Assert.Equal(2, ...) after the extra second of running. That turns "once" into something the test actually measures for the one condition with a visible side effect beyond the watched object.

The click path has two negative cases that nothing covers. The first is a press that misses the button. The existing click test places its five controlled objects at x = 9 precisely so the press at the origin lands only on the button. That shows the author already thinks about where presses land, but no test presses somewhere with no collider. I press at (30, 0), where nothing has a collider. The test expects no "ding" in the printed output and the watched object still hidden. It then presses at (0, 0) and expects the object shown. That last step proves the setup was right and the miss was the only reason nothing happened.

The second negative case is ActiveOnClick being false. A button with a collider and an ActiveOther, but without the flag, should ignore a press that lands squarely on it. The checks are the same pair: no "ding" and the watched object still hidden. Without this test, a component that handled mouse-down unconditionally and ignored the flag would go unnoticed.

Building these buttons repeats four lines each time: make the object, add a Collider2D, add ActiveOther, set ActiveOnClick. I add a small static helper next to Watched that returns the ActiveOther of a pressable button at the origin. I then use it in the existing click test too, since the button's GameObject is never used there except to build it. The fly-effect test keeps its own construction. It names its object "flyer" and later checks that very GameObject against null, so rewriting it buys nothing.

Delay is the next gap. usedelay and delayTime appear only with ActiveOnStart, in the object named "later". A click with a delay is a separate path, since the timer starts on a press rather than in Start, so it deserves its own test. I build a button with usedelay true and delayTime 1, press it, and check the watched object three times. It should still be hidden right after the press, still hidden after 0.5 seconds, and shown after another 0.6 seconds. That mirrors the existing start-delay check at 0.5 and 1.1 seconds, so the two read alike. I put this test after the condition test, because it follows directly from the delayed start case there.

The fly-effect test proves that DestroyMeAfterActive removes the button between 1.1 and 1.6 seconds. It never shows the converse: with the flag off, the button must survive. A fly effect that tore down its host whenever it finished, regardless of the flag, would pass today. I add a short test that uses the helper and sets useFlyEffect with an invisionOffset of (0, -5, 0). It shows one hidden object at (3, 0, 0), presses, and runs 1.6 seconds, the same span at which the existing test finds the button gone. It then asserts that the object has flown home to (3, 0, 0) and that the button's GameObject and component both still compare unequal to null. Since Unity's equality overload makes destroyed objects compare equal to null, as the existing test notes, this is the right check.

I considered putting every new case into one large test, as EachConditionFiresItsActionOnce does with its conditions. That test can share setup because all its conditions coexist without interfering. The new click tests cannot. They each need a button at the origin, and pressing (0, 0) with several such buttons stacked would hit whichever collider the press reaches first. So the click cases become separate facts. Only the "once" check goes into the existing condition test, where it reuses everything already built.

There are edge cases to watch in the fixtures. Watched makes its "shown" object with Make("shown") and no collider, so it sits wherever Make places it by default, probably the origin, without catching presses. A press at (0, 0) in the new click tests therefore lands only on the button. In the fly test the shown object sits at x = 3 with no collider, for the same reason. In the "once" check, onDestroyed belongs to a destroyed object's component, but the watched GameObject itself is separate and still exists, so deactivating it and reading activeSelf is safe. kid and checker are already destroyed, and I do not touch them again.

I also keep the soundOnAction clip on the negative click tests, not only the watched object. "ding" appearing in Printed is how the existing click test proves the action ran at all. Asserting its absence with Assert.DoesNotContain checks two things independently: that the action code did not run, and that the sound path did not fire on its own.

Nothing existing is loosened. The click test keeps every assertion, and only its first four lines fold into the helper. The condition test keeps all its checks and gains the repeat checks after them. The fly test is untouched. The header comment currently says the tests press, destroy, move or let time pass and check what happened. I extend it to mention that they also check that misses, ignored presses and already-fired conditions change nothing, so it keeps describing the file accurately.

@@ -3,7 +3,9 @@
  * thing2controls when one of its conditions is met. Each test builds objects with the Scene
  * helpers and calls Host.Step once so every Start runs. It then presses, destroys, moves or lets
  * time pass, and checks active flags, colliders, destroyed objects and copies of the tagged win
- * effect.
+ * effect. Other cases check that nothing changes when it should not: a press that misses the
+ * button, a press while ActiveOnClick is off, a delay that has not yet run out, a condition that
+ * stays true after firing, and a button kept when DestroyMeAfterActive is off.
  */
 using UnityEngine;
 using Xunit;
@@ -20,13 +22,20 @@
 		return shown;
 	}
 
-	[Fact]
-	public void ClickRunsEachOfTheFiveActions()
+	// A button at the origin with a collider, whose ActiveOther acts when pressed.
+	static ActiveOther Button()
 	{
 		var go = Make("button");
 		go.AddComponent<Collider2D>();
 		var active = go.AddComponent<ActiveOther>();
 		active.ActiveOnClick = true;
+		return active;
+	}
+
+	[Fact]
+	public void ClickRunsEachOfTheFiveActions()
+	{
+		var active = Button();
 		// The five sit at x = 9, clear of the press at the origin, so the press lands only on the
 		// button's collider.
 		GameObject[] things = { Make("a", 9), Make("b", 9), Make("c", 9), Make("d", 9), Make("e", 9) };
@@ -50,6 +59,33 @@
 		Assert.True(things[4] == null);
 		// Two objects tagged fx means the original effect plus one copy made by the click.
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("fx").Length);
+	}
+
+	[Fact]
+	public void PressAwayFromTheButtonDoesNothing()
+	{
+		var active = Button();
+		var shown = Watched(active);
+		active.soundOnAction = Clip(1, "ding");
+		Host.Step();
+		// Nothing has a collider at x = 30, so the press misses the button.
+		Assert.DoesNotContain("ding", Printed(() => Host.Press(30, 0)));
+		Assert.False(shown.activeSelf);
+		// The same button does act when the press lands on it.
+		Host.Press(0, 0);
+		Assert.True(shown.activeSelf);
+	}
+
+	[Fact]
+	public void PressIsIgnoredUnlessActiveOnClick()
+	{
+		var active = Button();
+		active.ActiveOnClick = false;
+		var shown = Watched(active);
+		active.soundOnAction = Clip(1, "ding");
+		Host.Step();
+		Assert.DoesNotContain("ding", Printed(() => Host.Press(0, 0)));
+		Assert.False(shown.activeSelf);
 	}
 
 	[Fact]
@@ -116,6 +152,33 @@
 		Assert.False(counted.ActiveIfHaveNumChild);
 		// Only the checker condition had a win effect, so one copy plus the original gives 2.
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("fx").Length);
+		// The animator is still stopped, the mover still on target and the checker still gone, yet
+		// each condition has fired once, so hiding the objects again must keep them hidden.
+		GameObject[] watched = { started, onCount, onStop, onReach, onChecked, onDestroyed, onLater };
+		foreach (var w in watched)
+			w.SetActive(false);
+		Host.Run(1.1f);
+		foreach (var w in watched)
+			Assert.False(w.activeSelf);
+		// Nor does the checker condition make a second copy of the win effect.
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("fx").Length);
+	}
+
+	[Fact]
+	public void DelayedClickActsOnlyAfterDelayTime()
+	{
+		var active = Button();
+		active.usedelay = true;
+		active.delayTime = 1;
+		var shown = Watched(active);
+		Host.Step();
+		Host.Press(0, 0);
+		Assert.False(shown.activeSelf);
+		// As with the delayed start action, nothing has run at 0.5 seconds but it has by 1.1.
+		Host.Run(0.5f);
+		Assert.False(shown.activeSelf);
+		Host.Run(0.6f);
+		Assert.True(shown.activeSelf);
 	}
 
 	[Fact]
@@ -150,4 +213,23 @@
 		Host.Run(0.5f);
 		Assert.True(go == null);
 	}
+
+	[Fact]
+	public void ButtonStaysWithoutDestroyMeAfterActive()
+	{
+		var active = Button();
+		active.useFlyEffect = true;
+		active.invisionOffset = new Vector3(0, -5, 0);
+		var comes = Make("comes", 3, 0);
+		comes.SetActive(false);
+		active.thing2controls = new[] { comes };
+		active.int2controls = new[] { 0 };
+		Host.Step();
+		Host.Press(0, 0);
+		// By 1.6 seconds the button in the test above is gone; this one must remain.
+		Host.Run(1.6f);
+		Assert.Equal(new Vector3(3, 0, 0), comes.transform.position);
+		Assert.True(active.gameObject != null);
+		Assert.True(active != null);
+	}
 }
